When someone shares a second or third monitor as a virtual desktop window, each new window appears at exactly the same spot as the previous one if the head has not moved. The newest window hides the earlier ones, which makes sharing several monitors awkward.

Windows for different monitors should open beside each other around the user, still one unit away and each facing along its own direction. The first window should keep opening straight ahead, as should any later one when that spot is clear. Once no content windows remain, every spot should count as free again.

OnContentWindowShareVirtualDesktopCallback computes the pose of a new desktop window from the head alone: the head's position plus its forward vector, with a rotation that looks along that same forward. The monitorID goes into the VirtualDesktopDataPackage but plays no part in the position. Two shares made without turning or moving the head therefore ask for two windows at one identical pose, and nothing in the handler remembers that the first exists. The receiver of PDSCreateVirtualDesktopWindowEvent probably uses the pose as given; that is worth confirming.

The missing piece is memory, so I keep a dictionary from monitor id to the position requested for it. Before a window is requested, a helper tries the head's forward, then directions turned 60, -60, 120, -120 and 180 degrees. The first one whose position is at least 0.9 units from every other monitor's remembered position wins. Position and rotation both follow from that direction, so a window set aside still sits one unit away and faces along its own line from the head, just as the front one does now.

A simpler idea is to derive the angle from monitorID directly. I reject it because it would push a window aside even when the space ahead is empty, and it assumes ids start at zero and run without gaps, which this handler gives no sign of. Counting shares has a similar flaw: if the user turns between two shares, a fixed turn from the new heading can land right on the earlier window. Comparing real positions covers both, and leaves a window straight ahead whenever that spot is clear.

Take a head at the origin looking along (0, 0, 1) with its up at (0, 1, 0). Monitor 0 goes to (0, 0, 1) today and still does. Monitor 1 also goes to (0, 0, 1) today. With the search, that spot is at distance 0 from monitor 0, so the 60 degree turn is tried, giving about (0.87, 0, 0.5), exactly one unit from the first window, and it is accepted. Monitor 2 finds both taken and ends at about (-0.87, 0, 0.5). If the user turns 60 degrees left before sharing monitor 1, straight ahead is already one unit from the first window, so it opens in front.

I turn about the head's own up axis and not the world's. Forward is perpendicular to that axis, so neighbouring directions always end one unit apart, even when the user looks steeply down; about the world axis they would bunch together as the pitch grows. The 0.9 limit sits just below that one unit so rounding cannot reject a proper neighbour. A zero turn leaves forward as it is, so the first window's pose does not change.

Sharing the same monitor again skips its own remembered position, so it may open in front once more, as it does at present. If every direction is blocked, the helper falls back to straight ahead, which is no worse than today. After the user has turned, one window can block two directions, so that can happen with fewer than six windows around.

The spots also have to be released. OnContentWindowItemsCountChange only logs at the moment, and a count of 0 is the natural point to clear the dictionary. Closing one window among several does not free its spot, because the count does not say which one went; the cost is a later window opening to the side when it could have gone in front. Whether the count includes desktop windows still has to be checked. If it does not, a premature clear merely brings back the present placement for the next share.

A test should pin the first share to the present pose, put a second monitor at least 0.9 units away and one unit from the head, and check that a share after a count of 0 opens straight ahead. Repeating one monitor id should keep the front pose, and a share after a turn should prefer the new forward when it is clear. The dictionary needs the generic collections import, and the opening comment has to say that windows open around the head.

@@ -4,11 +4,12 @@
  * the control bar whether any panel is open. From that answer it recomputes
  * firstPersonCameraCurrentOffset from zoomDeltaRatio, then calls OnVrUiPanelVisibleCallback to
  * hide or restore the movement joystick icon. Content-window callbacks switch the view between
- * nowMode values, scale the orthographic size, or spawn a virtual desktop window in front of the
+ * nowMode values, scale the orthographic size, or spawn a virtual desktop window around the
  * HMD head object. The rest sets screen orientation, tunes voice-chat processing, and sizes the
  * render image against the canvas scaler.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponent;
 using CommonComponent.XinputJoys;
 using CommonComponent.AVProVideoPlayer;
@@ -129,6 +130,15 @@
 {
     public partial class OnlineRoomStateCanvasController : MenuController
     {
+        // Turns from the head's forward, in degrees, in the order they are tried for a new
+        // virtual desktop window. Neighbouring directions end one unit apart.
+        static readonly float[] SHARED_DESKTOP_ANGLES = { 0f, 60f, -60f, 120f, -120f, 180f };
+        // A spot closer than this to another monitor's window counts as taken.
+        const float SHARED_DESKTOP_MIN_SPACING = 0.9f;
+
+        // Where the window of each shared monitor was last requested, by monitor id.
+        readonly Dictionary<int, Vector3> sharedDesktopPositions = new Dictionary<int, Vector3>();
+
         /// <summary>
         /// Runs when the bulletin/agenda panel is shown or hidden. Its camera choice ignores
         /// isVisible: it asks the control bar whether any panel is open, so closing one panel while
@@ -625,11 +635,15 @@
         }
 
         /// <summary>
-        /// Only logs the new count.
+        /// Logs the new count. At 0 no window is left, so all remembered desktop spots are freed.
         /// </summary>
         void OnContentWindowItemsCountChange(int value)
         {
             Debug.Log($"[OnlineRoomStateCanvasController::OnContentWindowItemsCountChange] value:{value}");
+            if (value == 0)
+            {
+                sharedDesktopPositions.Clear();
+            }
         }
 
         void OnContentWindowMinimizeCallback(string minimizeItemId)
@@ -651,10 +665,14 @@
             Debug.Log($"[OnlineRoomStateCanvasController::OnContentWindowShareVirtualDesktopCallback] monitorID:{monitorID}, value:{value}");
             ForceControlFirstPersonViewZoomRatio(0f);
             UpdatePerspectiveSwitchButtonMode();
-            // Places the window one unit in front of the head, since transform.forward has unit
-            // length. Its rotation faces along the head's forward direction.
-            Vector3 pos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position + VRSystem.instance.HmdManager.CameraHeadObj.transform.forward;
-            Quaternion rot = Quaternion.LookRotation(VRSystem.instance.HmdManager.CameraHeadObj.transform.forward);
+            // Places the window one unit from the head, since the direction has unit length. It is
+            // straight ahead unless another monitor's window is there. Its rotation faces along
+            // the same direction.
+            Transform headTransform = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            Vector3 direction = FindFreeDesktopDirection(headTransform, monitorID);
+            Vector3 pos = headTransform.position + direction;
+            Quaternion rot = Quaternion.LookRotation(direction);
+            sharedDesktopPositions[monitorID] = pos;
             VirtualDesktopDataPackage vDesktopData = new VirtualDesktopDataPackage(0, 0, monitorID, false, false, false, true);
             // Requests the desktop window for the right hand, at the computed pose, with false as
             // the last argument.
@@ -673,6 +691,26 @@
         float ConvertContentWindowScaleToCameraSize(float scaleValue)
         {
             return contentViewOrthographicSize * scaleValue;
+        }
+
+        /// <summary>
+        /// Returns the first direction whose spot is clear of the other monitors' windows. The
+        /// monitor's own earlier spot is ignored. With every spot taken, it is the head's forward.
+        /// </summary>
+        Vector3 FindFreeDesktopDirection(Transform headTransform, int monitorID)
+        {
+            foreach (float angle in SHARED_DESKTOP_ANGLES)
+            {
+                Vector3 direction = Quaternion.AngleAxis(angle, headTransform.up) * headTransform.forward;
+                Vector3 candidate = headTransform.position + direction;
+                if (sharedDesktopPositions.All(shared => shared.Key == monitorID ||
+                    Vector3.Distance(shared.Value, candidate) >= SHARED_DESKTOP_MIN_SPACING))
+                {
+                    return direction;
+                }
+            }
+
+            return headTransform.forward;
         }
 
         /// <summary>
